Dialogs built on this base cannot refuse to close, and the result they report is unreliable. A Closing request is always passed on as ViewClosing, and nothing gives listeners a way to keep the window open. If something does cancel the close after OK, DialogResult stays true while the dialog is still open. DialogResult is also never reset, so a reused dialog that was confirmed once still reports true after it is later cancelled. Listeners and derived dialogs should be able to veto a close. Each showing should report only its own outcome, and callers need an awaitable way to get that outcome.

Today the base class hooks the ChildWindow's Closing event in OnViewLoaded. View_Closing receives a CancelEventArgs, ignores it, and always calls RaiseViewClosing, which fires the plain EventHandler ViewClosing with fresh EventArgs. Anyone listening at the view-model level therefore only gets a notification. They have no channel to say "not yet", even though the underlying window event carries a Cancel flag for exactly that purpose.

DialogResult is an auto-property. OK sets it to true and then calls View?.Close(). Cancel only closes. The comment on Cancel says listeners see false unless OK set it earlier. That "earlier" is the real problem: nothing ever sets the property back to false. Take an instance that is shown, confirmed with OK, then shown again and dismissed with Cancel. The second showing reports DialogResult true, because the value from the first showing is still there.

A vetoed close causes the same staleness. Suppose a derived dialog such as the web camera one, which overrides View_Closing and calls through to the base, sets e.Cancel because it is not ready to let go. ChildWindow.Close probably respects that flag and leaves the window open. If the close came from OK, DialogResult is already true, and the dialog is now open with a "confirmed" result. A following Cancel leaves it that way.

I want one coherent behaviour. A close request is offered first to a protected virtual hook and to a cancellable event. Only if nobody cancels is it announced as ViewClosing. If it is cancelled, DialogResult goes back to false, because the dialog is still open and undecided. I will add OnViewCloseRequested(CancelEventArgs) as the hook, which by default raises a new ViewCloseRequested event typed as CancelEventHandler. View_Closing calls the hook with the window's own event args. Setting e.Cancel there therefore really keeps the window open, and no separate flag has to be copied across.

I thought about changing ViewClosing itself to carry CancelEventArgs. That would be the smaller change on paper. But other code probably subscribes to ViewClosing with handlers or delegate variables typed as EventHandler, and retyping a public event is not something I can verify as safe. A separate, earlier event keeps ViewClosing's signature intact. It also gives it a clearer meaning: it now fires only for a close that is actually going to happen. That is a deliberate change in order. A derived View_Closing override that sets e.Cancel before calling base will no longer see ViewClosing raised. I think that is correct, because announcing a close that does not happen is exactly what misleads listeners.

The hook being virtual matters. A derived dialog could already veto by overriding View_Closing and setting e.Cancel. But then it must remember to call base, and the reset of DialogResult in the base would still run after it. With OnViewCloseRequested, a subclass can express the veto without touching the event plumbing. The order is still the base's, so the DialogResult correction always happens after every veto source has had its say.

For staleness across showings, Show resets DialogResult to false before it locates and binds the view. That is the one point every showing goes through, unless a subclass overrides Show without calling base, which none of the known dialogs appears to do. Together with the reset on a vetoed close, DialogResult now means one thing. It is true only if OK started the close of the current showing and that close was accepted.

Callers also need a convenient way to read that. ShowChildWindowAsync probably completes only once the child window has closed, so awaiting Show and then reading DialogResult already works. But every caller has to know that pattern. I will add a non-virtual ShowDialog returning Task<bool> that awaits Show and returns DialogResult. It goes through the virtual Show, so overrides of Show still apply, and Show keeps its existing Task signature for current callers and overrides.

Edge cases. Listeners on a multicast CancelEventHandler share one args object, so any of them can cancel, and a later one could clear it again. That is standard .NET behaviour and I will not second-guess it. If View is null, OK still sets DialogResult to true without closing. That is unchanged, and Show's reset prevents it from leaking into the next showing. The insert-tag dialog calls OK directly, and the paint and tag dialogs override OK and call base.OK. None of them change, because OK keeps setting DialogResult before Close. ViewCloseRequested listeners now see true at that point as well, which lets a veto decision depend on whether the user confirmed.

Some comments become false and have to be mended. The header says DialogResult is set only by OK; it now also says OK is the only place that sets true, while Show and a vetoed close reset it to false. It also describes the re-raising order, which now includes the veto step. The Cancel summary should say that DialogResult is already false there. The OK comment should mention that a vetoed close puts the value back. The private RaiseViewClosing note about derived classes only triggering it by letting the view close stays accurate.

Tests should pin three things down. First, with OK, a ViewCloseRequested handler that sets Cancel leaves the window open, DialogResult false, and ViewClosing not raised. Second, on the same instance shown again and cancelled, ShowDialog returns false where today DialogResult would read true. Third, a plain OK with no veto still raises ViewClosing, then ViewClosingFinished, and ShowDialog returns true.

@@ -1,9 +1,11 @@
 /*
  * Dialog base without a model item, shown as a child window over the main window with the same
  * Show, OK and Cancel flow as the error-aware variant. Handlers for Closing and ClosingFinished
- * stay attached until the window unloads, when all three subscriptions are removed together. View
- * events are re-raised as ViewClosing and ViewClosingFinished; within this class DialogResult is
- * set only by OK.
+ * stay attached until the window unloads, when all three subscriptions are removed together. A close
+ * request is first offered to OnViewCloseRequested and ViewCloseRequested, which can keep the window
+ * open; only an accepted close is re-raised as ViewClosing, followed by ViewClosingFinished. Within
+ * this class DialogResult is set to true only by OK, and reset to false when a showing starts or
+ * when a close is vetoed, so it always describes the current showing.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,20 @@
             }
         }
 
+        public event CancelEventHandler ViewCloseRequested;
+
+        /// <summary>
+        /// Called before the view closes. Derived classes and ViewCloseRequested listeners can set
+        /// e.Cancel to keep the dialog open; DialogResult already tells whether OK started the close.
+        /// </summary>
+        protected virtual void OnViewCloseRequested(CancelEventArgs e)
+        {
+            if (ViewCloseRequested != null)
+            {
+                ViewCloseRequested(this, e);
+            }
+        }
+
         public virtual void View_ClosingFinished(object sender, RoutedEventArgs e)
         {
             RaiseViewClosingFinished();
@@ -59,6 +75,15 @@
         protected virtual void View_Closing(object sender, CancelEventArgs e)
         {
             
+            OnViewCloseRequested(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open, so an OK that started this close no longer stands.
+                DialogResult = false;
+                return;
+            }
+
             RaiseViewClosing();
                       
         }
@@ -88,13 +113,25 @@
 
         public virtual async Task Show()
         {
+            // Each showing starts undecided, so a reused instance does not report an earlier OK.
+            DialogResult = false;
             var view = ViewLocator.LocateForModel(this, null, null);
             ViewModelBinder.Bind(this, view, null);
             await ChildWindowManager.ShowChildWindowAsync(Application.Current.MainWindow as MetroWindow, View, ChildWindowManager.OverlayFillBehavior.WindowContent);
         }
 
         /// <summary>
-        /// Cancel leaves DialogResult untouched, so listeners see false unless OK set it earlier.
+        /// Shows the dialog and completes once it has closed, with true only if OK closed it.
+        /// </summary>
+        public async Task<bool> ShowDialog()
+        {
+            await Show();
+            return DialogResult;
+        }
+
+        /// <summary>
+        /// Cancel leaves DialogResult untouched; it is already false here, since Show resets it and
+        /// a vetoed close after OK puts it back.
         /// </summary>
         public virtual void Cancel()
         {
@@ -104,7 +141,8 @@
         public virtual void OK()
         {
 
-            // DialogResult is set before Close so ViewClosing listeners already read true.
+            // DialogResult is set before Close so ViewCloseRequested and ViewClosing listeners
+            // already read true; View_Closing resets it if the close is vetoed.
             DialogResult = true;
             View?.Close();
         }
